FeliCa Read and Write accept block lists that their fixed request buffers cannot hold, and block numbers that do not fit in one byte. Reading more than 14 blocks ends in an index error deep inside the method. Writing more than 10 blocks fails inside an array copy. A start block near 255 silently wraps to block 0, so the wrong blocks are read or overwritten. Write also quietly drops any bytes past the last whole 16-byte block. These calls should reject such requests up front with a clear argument error, before anything is sent to the card.

Read builds its request in a 32-byte buffer: four header bytes, then 0x80 and a one-byte block number for each block. Write does the same in a 192-byte buffer and then appends 16 bytes of data per block. Neither method checks the block count or the start block before filling the buffer. The block number is stored as (byte)(startBlock + i), so any value over 255 wraps without warning.

Here is what that does today. Read(0x0900, 0, 15) reaches size 32 on the fifteenth block and writes buf[32], which throws IndexOutOfRangeException. Read(0x1009, 250, 10) asks for blocks 250 through 255 and then 0 through 3. The card answers, and the caller gets data from the wrong blocks with no error. Write with 176 bytes gives 11 blocks, so size is 26 after the block list. Copying 176 bytes at offset 26 needs 202 bytes, so Array.Copy throws an ArgumentException that says nothing about blocks. Write with 40 bytes sends two blocks and drops the last 8 bytes, and only a comment mentions it. Write with fewer than 16 bytes sends a request that lists zero blocks, which makes no sense to send.

I want one check that both methods share. It requires at least one block and no more than the method's own limit. It also requires the whole range startBlock to startBlock + blocks - 1 to lie between 0 and 255, since that is all a one-byte block number can address. The limits follow from the buffer sizes: (32 - 4) / 2 = 14 for Read, and (192 - 4) / 18 = 10 for Write. I will name them as constants next to the existing FELICA_MAX_WRITE_BLOCKS rather than leave 14 and 10 as bare numbers in the calls. FELICA_MAX_READ stays as it is, because something else may refer to it.

I could enlarge the buffers instead of rejecting long lists. But a FeliCa read or write request can only carry so many block entries, and the Smart Tag code already splits its payloads into frames of 11 blocks. Callers with more data are expected to split it themselves. So a clear refusal is the right answer. I could also clamp the block count, but that only replaces one silent truncation with another.

Write gets one more rule: the data length must be a multiple of 16. Dropping the tail loses data without any warning, and a caller that really means to write fewer bytes can trim the array itself. Empty data gives zero blocks, and the shared check rejects that. Both methods throw ArgumentException or ArgumentOutOfRangeException, the same family Transieve already uses for "Too much data". Bad arguments are a caller mistake, not a card failure, so they should not look like RFIDException. That also matters for Deinitialize, which loops until Read throws RFIDException. It calls Read(0x0900, 0, 1), which passes the new check, so its behaviour stays the same.

The internal callers stay within the limits. SmartTagReadResponse reads blocks + 1 blocks starting at 0, and SmartTagRead caps blocks at 11, so it asks for at most 12. Deinitialize reads one block. The test calls Write(0x1009, 1, 32 bytes), Read(0x1009, 1, 2) and Read(0x2009, 0, 1) are all valid and behave as before. The last one still gets its RFIDException from the card. The Read summary and the comment in Write describe the limits and the dropped tail, so both need new wording.

With the new lines, Read(0x0900, 0, 15) throws ArgumentOutOfRangeException for blocks before anything is sent. Read(0x1009, 250, 10) throws for startBlock, because block 259 cannot be addressed. Write(0x1009, 0, 40 bytes) throws ArgumentException for the length. Write(0x1009, 0, 176 bytes) throws for blocks, since 11 is more than 10. Write(0x1009, 246, 160 bytes) is accepted, because it covers blocks 246 through 255.

Tests should cover these cases. Read with 0 and with 15 blocks should throw. Read with 14 blocks starting at 0 should still reach the card. A range that ends past 255 should throw, and Write(0x1009, 246, 160 bytes) should be accepted. Write with 40 bytes and with an empty array should throw. Each rejected call should leave the card untouched, with no traffic.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int FELICA_MAX_WRITE_BLOCKS = 11;
         private const int FELICA_MAX_WRITE = 176;
+        /// <summary>
+        /// Most blocks a single Read or Write request can list: the 32-byte read request holds 4
+        /// header bytes plus 2 per block, the 192-byte write request 4 header bytes plus 18 per block.
+        /// </summary>
+        private const int FELICA_MAX_READ_BLOCKS = 14;
+        private const int FELICA_MAX_WRITE_DATA_BLOCKS = 10;
         public const int FELICA_SMARTTAG_BATTERY_NORMAL1 = 0;
         public const int FELICA_SMARTTAG_BATTERY_NORMAL2 = 1;
         public const int FELICA_SMARTTAG_BATTERY_LOW1 = 2;
@@ -151,13 +157,28 @@
         }
 
         /// <summary>
+        /// Rejects a block list that a request cannot carry: it needs at least one block, at most
+        /// maxBlocks, and every block number from startBlock on must fit in one byte (0 to 255).
+        /// </summary>
+        private static void CheckBlockRange(int startBlock, int blocks, int maxBlocks)
+        {
+            if (blocks < 1 || blocks > maxBlocks) {
+                throw new ArgumentOutOfRangeException("blocks", "Block count must be between 1 and " + maxBlocks);
+            }
+            if (startBlock < 0 || startBlock + blocks - 1 > 0xFF) {
+                throw new ArgumentOutOfRangeException("startBlock", "Blocks must lie between 0 and 255");
+            }
+        }
+
+        /// <summary>
         /// The request is [1, service code high, low, block count], then 0x80 and a one-byte block
-        /// number per block; the 32-byte buffer fits 4 header bytes plus 2 per block, so at most 14
-        /// blocks.
+        /// number per block; the 32-byte buffer fits 4 header bytes plus 2 per block, so a count
+        /// outside 1 to 14, or blocks past 255, throw before anything is sent.
         /// </summary>
         public byte[] Read(int serviceCode, int startBlock, int blocks)
         {
             // for transparent access, startBlock could specify address offset and blocks length to read
+            CheckBlockRange(startBlock, blocks, FELICA_MAX_READ_BLOCKS);
             byte[] buf = new byte[32];
 
             int size = 0;
@@ -206,10 +227,14 @@
 
         public void Write(int serviceCode, int startBlock, byte[] data)
         {
-            // Only whole 16-byte blocks are sent: 40 bytes write 2 blocks and ignore the last 8.
-            // The 192-byte buffer holds 4 header bytes plus 18 per block, so at most 10 blocks
-            // fit, and a short reply is not retried.
+            // Only whole 16-byte blocks are sent, so the length must be a multiple of 16. The
+            // 192-byte buffer holds 4 header bytes plus 18 per block, so 1 to 10 blocks are
+            // accepted, and a short reply is not retried.
+            if (data.Length % 16 != 0) {
+                throw new ArgumentException("Data length must be a multiple of 16");
+            }
             int blocks = data.Length / 16;
+            CheckBlockRange(startBlock, blocks, FELICA_MAX_WRITE_DATA_BLOCKS);
             byte[] buf = new byte[192];
             int size = 0;
             buf[size++] = 0x01; // data blocks to follow
